When the costs of a budget item net to a credit, the client offer comes out wrong. That item gets a negative share, the other items are inflated past the whole target, and a large enough credit drops the cost weighting and splits the amount evenly. An item that nets to a credit should get zero, and the target should be shared among the items with positive cost.

The loop that falls back to UF leaves one case open. When an item's venta is zero or negative and its UF total is not positive either, it skips the entry, so a negative venta stays in `ventaByItem`. From there `baseTotal` adds it as it stands and `ShareOf` divides it by that sum. Nothing in either step expects a weight below zero, although the loop's own comment names negative venta as a possible input.

Two different failures follow. With weights 30 and -10, `baseTotal` is 20 and the shares are 1.5 and -0.5, so a target of 100 is divided as 150 and -50. The sum is still right, which makes the fault easy to miss, and the closer the credit comes to cancelling the positive weight, the wilder both figures get. With weights 10 and -15, `baseTotal` is -5, the `baseTotal > 0m` test fails, and both items get 0.5, that is 50 and 50. That contradicts the summary, which reserves the even split for the case where no item has positive weight; here one item has it.

I want one definition of an item's weight, floored at zero and used both for the sum and for the share. Today the same lookup is written out twice, and flooring only one of them would be worse than flooring neither: the shares would no longer sum to 1. With the floor, 30 and -10 become 30 and 0, so the target of 100 goes out as 100 and 0. The pair 10 and -15 becomes 10 and 0 and also gives 100 and 0. `baseTotal` is then positive exactly when some costeable item has positive weight, which is what the summary promises.

I considered deleting the negative entry inside the fallback loop. It would work, but the guarantee would then rest on a side effect far from the division that needs it. Clamping the finished row is no good either, because the other rows would already be inflated. Weighting by absolute value would charge the client for a credit. The price of my choice is that a credit no longer appears as a negative line. I accept that, because these rows distribute a net target and the exporters that call `Build` present them as the client's offer; a deliberate discount probably belongs in the target itself.

When every weight is positive or zero, the floor does nothing and the shares are the same as now. When all weights are zero or negative, the even split still applies, as it does today. An item with negative venta but positive UF keeps using its UF total, since the loop replaces the entry first. Tests should pin down both mixed pairs above, the case where every item is a credit, and an item rescued by its UF total. The summary also needs a sentence on credits, because callers will see the difference.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Builds the client offer rows. Each budget item is emitted exactly once (title lines
     /// pass through): its UF is its share of the total target, weighted by the venta of the
-    /// cost origins that carry its item id. When no item has positive weight, the target is
-    /// spread evenly over the costeable items.
+    /// cost origins that carry its item id. An item whose origins net to a credit weighs zero,
+    /// so it gets no amount while another item has positive weight. When no item has positive
+    /// weight, the target is spread evenly over the costeable items.
     /// </summary>
     /// <param name="itemizado">Real client budget lines (section titles + costeable items), presentation order.</param>
     /// <param name="cost">Cost breakdown for the SAME entrega (filtered to the presentation bucket by the caller).</param>
@@ -55,7 +56,8 @@
         foreach (var (itemId, fallbackUf) in ufByItem)
         {
             // A positive venta always wins; the UF total only replaces a missing, zero or negative
-            // venta, and a non-positive UF leaves the entry unchanged.
+            // venta, and a non-positive UF leaves the entry unchanged. An entry left negative that
+            // way weighs zero in WeightOf below.
             if (ventaByItem.TryGetValue(itemId, out var v) && v > 0m) continue;
             if (fallbackUf <= 0m) continue;
             ventaByItem[itemId] = fallbackUf;
@@ -63,16 +65,22 @@
 
         var costeables = items.Where(x => !x.EsTitulo).ToList();
 
-        // Weight of a budget item. With no positive cost data at all, spread evenly so the
-        // sum of rows still equals the total target.
-        var baseTotal = costeables.Sum(x => x.Id != null && ventaByItem.TryGetValue(x.Id, out var v) ? v : 0m);
+        // Weight of a budget item, never below zero. A credit must not reach the shares: its own
+        // row would turn negative and every other row would grow past its part of the target.
+        decimal WeightOf(ItemizadoRow it) =>
+            it.Id != null && ventaByItem.TryGetValue(it.Id, out var v) ? Math.Max(0m, v) : 0m;
 
-        // Shares sum to 1 over the costeable items whenever baseTotal is positive or there is at
-        // least one costeable item. Example: weights 30 and 10 give 0.75 and 0.25 of the target.
+        // Positive exactly when some costeable item has positive weight. With no positive cost
+        // data at all, spread evenly so the sum of rows still equals the total target.
+        var baseTotal = costeables.Sum(x => WeightOf(x));
+
+        // Each share lies between 0 and 1, and they sum to 1 whenever there is at least one
+        // costeable item. Example: weights 30 and 10 give 0.75 and 0.25 of the target, while
+        // weights 30 and -10 give 1 and 0.
         decimal ShareOf(ItemizadoRow it)
         {
             if (baseTotal > 0m)
-                return it.Id != null && ventaByItem.TryGetValue(it.Id, out var v) ? v / baseTotal : 0m;
+                return WeightOf(it) / baseTotal;
             return costeables.Count > 0 ? 1m / costeables.Count : 0m;
         }
 
